Connecting can hang for a long time when the host does not answer. It also hangs with no limit at all when a server accepts the connection but never sends its version. A caller of `eConnect` has no way to bound this wait. Callers want an optional connect timeout that covers both the TCP connection and the version answer. When it runs out, the failure should be reported like any other connect error. Without a timeout, behaviour stays as it is today.

Today `eConnect` builds the connection with `new TcpClient(host, port)`. That call blocks for as long as the operating system keeps retrying an unreachable address. Once it is connected, it sends the client id and reads a 4-byte length and the answer with `TcpStream.ReadExactly`. The stream has no read timeout, so a peer that accepts the connection and then stays silent holds the calling thread forever. During that time the state stays `Connecting`, so `IsConnecting()` keeps returning true. The caller can only give up by calling `eDisconnect` or `Close` from another thread.

I want one setting, `ConnectTimeout` in milliseconds, that bounds both phases. It defaults to `Timeout.Infinite`, so existing callers see no difference. For the connect phase I create an unconnected `TcpClient` and start `ConnectAsync(host, port)`. I then wait on the task's `AsyncWaitHandle` for at most `ConnectTimeout`. I do not use `Task.Wait`, because that would wrap a refused connection in an `AggregateException`. After the wait I call `GetAwaiter().GetResult()`, which rethrows the original `SocketException` unchanged, so `eWrapper.error` still receives the same kind of exception as before. If the wait runs out, I throw a `TimeoutException` with the host, port and limit in its message. The existing catch already calls `Close()` and reports it. Closing the client also abandons the pending connect.

For the handshake I set `TcpStream.ReadTimeout = ConnectTimeout` before reading the answer. If the server stays silent, `ReadExactly` fails with an `IOException` that goes the same way. Right after `ServerVersion` is parsed I put `ReadTimeout` back to `Timeout.Infinite`. `EReader` probably reads from this same `TcpStream` for the life of the connection, and a leftover timeout there would drop an idle but healthy connection. The reset comes before `state = Connected`, so nobody sees a connected socket that still has the short timeout. A bounded send was another option, but the handshake payload is tiny and writes rarely block, so I limit the change to the connect and the read.

Two edge cases matter. A timeout of 0 makes the handle wait return at once, and `NetworkStream` rejects 0 as a read timeout anyway. Negative values other than -1 make `WaitOne` throw. In all of these cases the exception lands in the catch, `Close()` runs, and `eWrapper.error` reports it, so misuse shows up as a connect error rather than a hang. `Timeout` requires a `System.Threading` import.

Take an address that never answers with `ConnectTimeout = 2000`. Today the call blocks for as long as the OS keeps retrying. With the change it returns after about 2 seconds: `IsConnected()` is false and the error is "No connection to host:port within 2000 ms.". Take a server that accepts but never answers, with the same setting. Today `eConnect` never returns. With the change it returns after 2 seconds with an `IOException` reported and the state `Disconnected`. A test should pin down three things: both of these cases, that a normal handshake leaves `TcpStream.ReadTimeout` at `Timeout.Infinite`, and that a refused port still reports a `SocketException`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace IBApi
 {
@@ -34,6 +35,12 @@
 
         public int ServerVersion { get; private set; }
 
+        /// <summary>
+        /// How long eConnect waits for the connection and then for the server version, in
+        /// milliseconds. Timeout.Infinite, the default, waits as long as the system does.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = Timeout.Infinite;
+
         public bool DisconnectRequested { get; private set; }
 
         public bool IsConnected()
@@ -55,8 +62,13 @@
             {
                 state = Connecting;
                 DisconnectRequested = false;
-                tcpClient = new TcpClient(host, port);
+                tcpClient = new TcpClient();
+                var connecting = tcpClient.ConnectAsync(host, port);
+                if (!((IAsyncResult)connecting).AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    throw new TimeoutException("No connection to " + host + ":" + port + " within " + ConnectTimeout + " ms.");
+                connecting.GetAwaiter().GetResult();
                 TcpStream = tcpClient.GetStream();
+                TcpStream.ReadTimeout = ConnectTimeout;
                 var handshake = new MemoryStream();
                 new BinaryWriter(handshake).AddParameter(clientId);
                 Send(handshake.ToArray());
@@ -66,6 +78,8 @@
                 var answer = new byte[BinaryPrimitives.ReadInt32BigEndian(length)];
                 TcpStream.ReadExactly(answer);
                 ServerVersion = int.Parse(Encoding.UTF8.GetString(answer, 0, Array.IndexOf(answer, (byte)0)));
+                // The reader waits on this stream for as long as the connection lasts.
+                TcpStream.ReadTimeout = Timeout.Infinite;
                 state = Connected;
             }
             catch (Exception e)
